Finishing a login takes longer than it needs to for users registered for SmartDrive. The panic assist preparation has to end completely before the telematics start begins, so the user waits for the sum of the two although neither uses the other's outcome in the login code. Login should wait only about as long as the slower one. It must still return only when both have ended. Telematics errors stay logged and swallowed. A panic assist failure still reaches the caller with the first-time flag and Braze user untouched, though telematics may by then have been started.

CompleteLogin ends with two pieces of asynchronous work. It awaits PreparePanicAssist, and only when that has returned does it enter the block that calls StartTelematicsAsync and, if DvPNotificationsEnabled is false, SetDvPEnabled. For a user with SmartDriveRegistered set, the login screen therefore waits for one chain and then for the other. PreparePanicAssist begins with GetAndSaveUserInformationFromApi, which by its name is a network request, so on a poor mobile connection the first wait is probably the larger part of the delay.

Nothing in these lines makes the second chain need the first. PreparePanicAssist sets HasPanicAssistant and awaits its own services. The telematics part reads result.SmartDriveRegistered and one local setting, then talks to the telematics service. No value passes between them, so the order is just the order in which the statements are written. That makes this the place where login time can be cut without dropping any work.

The plan is to start PreparePanicAssist, keep its task, start telematics, keep that task too, and only then wait. To have a task for the telematics part I need it in a method of its own, so the existing try and catch move into a private async method, StartTelematicsForLogin, which takes the same TokenResponse. The body stays as it is. What leaves it is the finally block, because clearing IsFirstTime and setting the Braze user belong to the login as a whole and must not happen while panic assist is still running.

To put illustrative numbers on it, suppose panic assist takes 800 ms and telematics 1200 ms. With the present lines the two waits add up to 2000 ms before IsFirstTime is cleared. With the new lines both are under way almost at once and the wait is about 1200 ms. If SmartDriveRegistered is false, the telematics method finishes without calling the service, and login waits for panic assist alone, as it does now. The gain is therefore limited to SmartDrive users, and any synchronous work at the head of either call still runs in turn.

The order of the two awaits needs care. StartTelematicsForLogin catches Exception, logs it and returns normally, so awaiting it does not surface telematics errors. If I await it first and the panic assist task second, both have ended by the time a panic assist exception leaves CompleteLogin. With the reverse order, such an exception would escape while telematics was still starting, and a user who quickly tried again could set off a second start on top of the first. I prefer that login never leaves work running behind it.

Task.WhenAll is the obvious alternative, and it also waits for both. I decide against it because it is not needed here. An HTTP timeout commonly surfaces as a cancelled task, and WhenAll then passes on the exception the inner call raised, just as a direct await does. Awaiting the panic assist task directly hands the caller the same exception as today. As the telematics method swallows its errors, there is only one possible failure to report and WhenAll adds nothing.

Another option is not to wait for telematics at all. It would be faster still, but CompleteLogin would return before the DvP setting had been applied, and callers today can count on that being done. I also leave the Braze calls after both waits. Moving them earlier would set the Braze user for a login that then fails in panic assist, which the current lines deliberately avoid.

The failure case does change in one respect. Today, if PreparePanicAssist throws, for example when the user information request fails, telematics is never attempted. With the overlap it has already been started, and the exception arrives once that start has ended. IsFirstTime and the Braze user still stay as they were, because those statements come after the await that throws. I accept this: the user's SmartDrive registration does not depend on panic assist, and a later successful login runs the telematics start again as it would now. The comments have to say so, since the present one promises that telematics is skipped.

Inside the telematics chain I keep the sequence. SetDvPEnabled(false) follows StartTelematicsAsync, and the service probably has to be running before the switch means anything. Overlapping those two calls would be a guess about the service, so I add a sentence to the comment there that the order is intended. Likewise, within PreparePanicAssist the auth call depends on the boolean from the first request, so there is nothing to overlap.

Callers keep the same signatures. I know that LoginPageViewModel and EmbeddedContactDetailsViewModel await CompleteLogin directly, and that PanicAssistIntroViewModel awaits PreparePanicAssist by itself. None of them has to change, and the last one sees no difference at all. What is worth adding is a note on PreparePanicAssist that during login it runs beside the telematics start, so that nobody later makes it rely on telematics being ready.

On threading, the awaits keep the captured context, so when login begins on the UI thread the continuations in this class interleave there rather than run in parallel. Without such a context they may run on different threads, but HasPanicAssistant is written only in the panic assist method and the telematics method does not touch it. What still has to be checked is whether the two services share something internally, such as a permission prompt or a token refresh. I expect they do not, but it deserves a look on a device.

Tests should pin the overlap by behaviour, not by time. With a panic assist stub held open by a TaskCompletionSource, the telematics start should already have been requested, while IsFirstTime is still set and the Braze user not yet assigned. Releasing the stub should let CompleteLogin finish. A second test lets telematics throw and expects a normal finish with the Braze user set. A third lets panic assist throw and expects that same exception, an unchanged IsFirstTime, and no return before the telematics stub has completed. A last one uses SmartDriveRegistered false and expects no telematics call.

@@ -3,9 +3,9 @@
  * secure storage, analytics and Braze. Password login (LoginAsync) and OTP login (LoginWithOtp)
  * both call the API and copy the returned tokens into the shared
  * RegistrationService.UserInformation. They hand the response to CompleteLogin only when no
- * further registration is needed. CompleteLogin fills the profile, stores the refresh token, runs
- * PreparePanicAssist and starts telematics. Because of this, GetUserRoles and GetCurrentToken
- * reflect a login only after CompleteLogin has run.
+ * further registration is needed. CompleteLogin fills the profile, stores the refresh token, then
+ * runs PreparePanicAssist and the telematics start side by side and waits for both. Because of
+ * this, GetUserRoles and GetCurrentToken reflect a login only after CompleteLogin has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,6 +236,11 @@
             set => _appSettings.OthRatingFirstTime = value;
         }
         
+        /// <summary>
+        /// Returns only when both PreparePanicAssist and the telematics start have ended; the two
+        /// overlap, so the wait is that of the slower one. A PreparePanicAssist exception reaches
+        /// the caller, a telematics exception does not.
+        /// </summary>
         public virtual async Task CompleteLogin(TokenResponse result)
         {
             Log.Debug("Token Response received for user {UserId}", result.UserId);
@@ -263,13 +268,31 @@
             _analyticsService.SetUserProperty("Is Client", result.IsClient.ToString());
             _analyticsService.SetUserProperty("SmartDrive Registered", result.SmartDriveRegistered.ToString());
             
-            // Runs outside the try block, so an exception here reaches the caller and skips both
-            // telematics and the finally block, leaving IsFirstTime and the Braze user unchanged.
-            await PreparePanicAssist();
-            
-            // Telematics errors are logged and swallowed, and the finally block still clears
-            // IsFirstTime and sets the Braze user, so login completes even when telematics fails
-            // to start.
+            // Neither step uses the other's outcome, so both are started before either is awaited.
+            var panicAssistTask = PreparePanicAssist();
+            var telematicsTask = StartTelematicsForLogin(result);
+
+            // Telematics comes first because it swallows its own errors: both steps have then
+            // ended before a PreparePanicAssist exception can leave this method.
+            await telematicsTask;
+
+            // An exception here reaches the caller and leaves IsFirstTime and the Braze user
+            // unchanged, although telematics may already have been started.
+            await panicAssistTask;
+
+            _appSettings.IsFirstTime = false;
+
+            _brazeService.SetBrazeUser(result.AnalyticsUserId);
+            _brazeService.RefreshMessageCenterCards();
+        }
+
+        /// <summary>
+        /// Starts telematics for users registered for SmartDrive and does nothing for others.
+        /// Errors are logged and swallowed, so login completes even when telematics fails to
+        /// start.
+        /// </summary>
+        private async Task StartTelematicsForLogin(TokenResponse result)
+        {
             try
             {
                 if (result.SmartDriveRegistered)
@@ -277,7 +300,8 @@
                     await _telematicsService.StartTelematicsAsync(false);
 
                     // DvP is switched off only when the local setting is false; when it is true,
-                    // no call is made here.
+                    // no call is made here. This deliberately waits for the start above instead of
+                    // overlapping with it.
                     if (!_appSettings.DvPNotificationsEnabled)
                     {
                         await _telematicsService.SetDvPEnabled(false);
@@ -286,14 +310,8 @@
             }
             catch (Exception e)
             {
+                // Must not escape: CompleteLogin awaits this before it awaits PreparePanicAssist.
                 Log.Error(e, "Error starting telematics service");
-            }
-            finally
-            {
-                _appSettings.IsFirstTime = false;
-
-                _brazeService.SetBrazeUser(result.AnalyticsUserId);
-                _brazeService.RefreshMessageCenterCards();
             }
         }
 
@@ -356,7 +374,8 @@
 
         /// <summary>
         /// The flag is reset first, so a false result clears any earlier true value; it is set true
-        /// before the auth call, so it stays true if that call throws.
+        /// before the auth call, so it stays true if that call throws. During login this runs
+        /// alongside the telematics start, so it must not rely on telematics being ready.
         /// </summary>
         public virtual async Task PreparePanicAssist()
         {
